Every hour-sync test runs a single registration, 77, so nothing checks how registrations behave next to each other. Nothing shows that a registration that fails to convert, or that the import table refuses, leaves a second, valid registration written and marked exported. Nothing shows that one already in the import table does not hold back a new one. The conversion cases also only ever spoil the machine line, and the unknown-department case never checks export. I want cases that pin down each of these, because a fault here would lose hours or import them twice.

The tests build one registration in WithRegistration. It has a wage line and a machine line, and both come from the Line helper, which hard-codes WorkHourID = 77. The comment in WithRegistration says the two lines are "written, failed and marked exported as a whole" because they share that id. Every test works on that one registration, so the suite only ever runs with a single WorkHourID. The phrase "as a whole" promises a boundary, yet no case shows where that boundary ends.

This matters most for failures. The refusal test spoils only the machine line (EmployeeNo "X1001") and then expects Rows(h) to be empty. The wage line was accepted by the import table and then had to vanish, so the sync probably wraps each registration in a transaction or deletes its rows on failure. If that rollback reached too far, a valid registration could lose its rows. If the error stopped the loop, later registrations would never be written. With only registration 77 in play, both faults pass every test.

The duplicate guard has the same gap. The already-imported test puts a row with ImportExternalID 77 into t..Import_TransMain and checks that nothing more is written. It says nothing about a new registration in the same run. A guard that returned early, or that matched on the wrong column, would still pass.

First I need a way to build a second registration. The simplest is an optional workHourId parameter on Line that defaults to 77, with WorkHourID = workHourId in the initializer. Line is private, so every existing call keeps its meaning and no other code can be affected. A second copy of the helper would duplicate the whole initializer for one differing value, so the parameter is the better choice.

Next I need to tell rows of 77 from rows of 78. Rows(h) selects thirteen columns but not ImportExternalID. Adding that column would rewrite every expected string in the file, which is churn for no gain. Instead I add a small helper, ExternalIds. It selects ImportExternalID from t..Import_TransMain ordered by ImportExternalID and then ID, and turns each value into an int with Convert.ToInt32. I order by the id rather than by ID alone so the assertions do not depend on which registration the sync handles first. That order is probably the order of WorkHours, but nothing in this file promises it. Convert.ToInt32 copes whether the column is numeric or text. Sorting a text column still puts "77" before "78", so the examples below hold either way. The already-imported test shows that the sync checks WorkHourID against that column.

The second registration is a single wage line, Line(0, null, 4m, workHourId: 78). It has the same employee 1001, project 100 and order 5001 as 77, so it meets every lookup WithRegistration prepares. I leave out its invoice amount and its row text on purpose. The wage line of 77 gets 7.50 less the 3 machine hours. I cannot tell from these lines whether that deduction is made per registration or per employee and day. Asserting 4.00 for 78 could pin down the wrong rule, so I assert on ids and on export, which carry the point.

The first new case runs 77 and 78 together. Under today's lines no test covers this. After the change, ExternalIds must give [77, 77, 78], two rows for 77 and one for 78. Every record result must be OK, and Smartdok.Exported must hold both 77 and 78. That is the baseline the failure cases compare against.

The second case gives 78 ProjectNo "X". The theory already expects a result starting "ERROR: Failed to convert" for that value. Now I also expect an OK result beside it, ExternalIds of [77, 77], 77 exported and 78 not exported. Assert.DoesNotContain on Exported is the check that shows the failed registration is not lost on the Smartdok side. If 78 were marked exported, Smartdok would stop returning it and its hours would never reach the ERP.

The third case is the mirror image and the more telling one. The machine line of 77 gets EmployeeNo "X1001", which the refusal test shows the import table rejects, and 78 stays valid. I expect an ERROR result and an OK result, ExternalIds of exactly [78], 78 exported and 77 not exported. If the cleanup of 77 removed too much, or the refusal ended the run, this case catches it. The refusal test could not.

The fourth case joins the duplicate guard with a new registration. I seed ImportExternalID 77 as the existing test does and add 78. ExternalIds must give [77, 78], the seeded row and one new row for 78. Both ids must be in Exported, since the guard's own comment says Smartdok must still be told about 77. The new case goes right after the existing guard test, so the two read together.

Two of the existing cases can be sharpened without touching what they already check. The conversion theory always spoils WorkHours[1], the machine line. A sync that converted only the first line of a registration, or that treated the wage line in its own code path, would slip through. I add a line-index parameter and run each of ProjectNo, SubProjectNo and WageCode on line 1 and on line 0, six cases in all. The comment there says "Only the machine line gets the bad value", which is no longer true. I reword it to say that whichever line gets the bad value, the other, valid line must not be written either. The assertions stay as they are.

The unknown-department test checks the ERROR status, the "Smartdok Department 99 not found" text and an empty table, but not export. Every other failure test asserts Exported is empty, and a registration marked exported after a failure would drop out of Smartdok for good. I add Assert.Empty(h.Smartdok.Exported) after the row check. The sync surely treats this failure like the others already, so the check only closes a hole in the test.

None of this touches the Harness, the settings or the production code. Every call stays within what the file already uses: h.Db.Execute and ExecuteDataTable, Smartdok.WorkHours and Exported, h.Run(Harness.Hours), and the Status and StatusDescription of each record result. The only additions are the xUnit Assert.DoesNotContain and Convert from System, which the file already imports. Existing expected strings stay as they are, since Rows(h) is unchanged and Line still defaults to 77.

@@ -29,9 +29,9 @@
             return h;
         }
 
-        private static HourModel Line(int equipmentId, string equipmentCode, decimal hours) => new HourModel
-        {
-            WorkHourID = 77, Date = DateTime.Today, EmployeeNo = "1001", ProjectNo = "100", SubProjectNo = "5001", WageCode = "10",
+        private static HourModel Line(int equipmentId, string equipmentCode, decimal hours, int workHourId = 77) => new HourModel
+        {
+            WorkHourID = workHourId, Date = DateTime.Today, EmployeeNo = "1001", ProjectNo = "100", SubProjectNo = "5001", WageCode = "10",
             EquipmentId = equipmentId, EquipmentCode = equipmentCode, NetHours = hours, OrdinaryHours = hours,
             OrdinaryHoursFrom = 7.0m, OrdinaryHoursTo = 15.3m, Comment = "Graving", WorkDescriptionCode = "3", DepartmentIDHours = 1
         };
@@ -43,6 +43,14 @@
                 "SELECT HourActivityRef, FromTime, ToTime, Dim1, OrderRef, Amount, InvoiceAmount, ArticleRef, Dim2, Dim3, Status, Remark, EmployeeRef FROM t..Import_TransMain ORDER BY ID")
             .Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(v => v is DateTime d ? d.ToString("HH:mm") : v))).ToArray();
 
+        /// <summary>
+        /// The ImportExternalID of each row in the import table, in ascending order, so that
+        /// the rows of one registration can be told from those of another.
+        /// </summary>
+        private static int[] ExternalIds(Harness h) => h.Db.ExecuteDataTable(
+                "SELECT ImportExternalID FROM t..Import_TransMain ORDER BY ImportExternalID, ID")
+            .Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
+
         [Fact]
         public void ARegistrationIsWrittenToTheImportTable_Imported_AndMarkedExported()
         {
@@ -72,16 +80,34 @@
             Assert.Contains(77, h.Smartdok.Exported);
         }
 
+        [Fact]
+        public void ARegistrationAlreadyInTheImportTableDoesNotStopANewOne()
+        {
+            using var h = WithRegistration();
+            // 77 is already there and 78 is new: only 78 is written, and both are marked exported.
+            h.Db.Execute("INSERT INTO t..Import_TransMain (ImportExternalID, Status) VALUES (77, 1)");
+            h.Smartdok.WorkHours.Add(Line(0, null, 4m, workHourId: 78));
+
+            h.Run(Harness.Hours);
+
+            Assert.Equal(new[] { 77, 78 }, ExternalIds(h));
+            Assert.Contains(77, h.Smartdok.Exported);
+            Assert.Contains(78, h.Smartdok.Exported);
+        }
+
         [Theory]
-        [InlineData(nameof(HourModel.ProjectNo))]
-        [InlineData(nameof(HourModel.SubProjectNo))]
-        [InlineData(nameof(HourModel.WageCode))]
-        public void ANumberThatIsNotANumberFailsTheRegistration(string field)
-        {
-            using var h = WithRegistration();
-            // Only the machine line gets the bad value, yet the valid wage line must not be
-            // written either.
-            typeof(HourModel).GetProperty(field).SetValue(h.Smartdok.WorkHours[1], "X");
+        [InlineData(nameof(HourModel.ProjectNo), 1)]
+        [InlineData(nameof(HourModel.SubProjectNo), 1)]
+        [InlineData(nameof(HourModel.WageCode), 1)]
+        [InlineData(nameof(HourModel.ProjectNo), 0)]
+        [InlineData(nameof(HourModel.SubProjectNo), 0)]
+        [InlineData(nameof(HourModel.WageCode), 0)]
+        public void ANumberThatIsNotANumberFailsTheRegistration(string field, int line)
+        {
+            using var h = WithRegistration();
+            // Only one line gets the bad value, the machine line (1) or the wage line (0), yet
+            // the other, valid line must not be written either.
+            typeof(HourModel).GetProperty(field).SetValue(h.Smartdok.WorkHours[line], "X");
 
             var result = h.Run(Harness.Hours);
 
@@ -117,6 +143,7 @@
             Assert.Equal(SyncHandlerStatus.ERROR, record.Status);
             Assert.Contains("Smartdok Department 99 not found", record.StatusDescription);
             Assert.Empty(Rows(h));
+            Assert.Empty(h.Smartdok.Exported);
         }
 
         [Fact]
@@ -147,5 +174,57 @@
 
             Assert.Equal(new[] { "10 07:00 15:30 100 5000 7.50   10 3 1 Graving 1001", "50 07:00 15:30 100 5000 3.00  M1 10 3 1 Graving 1001" }, Rows(h));
         }
+
+        [Fact]
+        public void TwoRegistrationsAreEachWrittenAndMarkedExported()
+        {
+            using var h = WithRegistration();
+            // Registration 78 is a single wage line next to the two lines of 77.
+            h.Smartdok.WorkHours.Add(Line(0, null, 4m, workHourId: 78));
+
+            var result = h.Run(Harness.Hours);
+
+            Assert.All(result.RecordResults, r => Assert.Equal(SyncHandlerStatus.OK, r.Status));
+            Assert.Equal(new[] { 77, 77, 78 }, ExternalIds(h));
+            Assert.Contains(77, h.Smartdok.Exported);
+            Assert.Contains(78, h.Smartdok.Exported);
+        }
+
+        [Fact]
+        public void ARegistrationThatFailsToConvertDoesNotHoldBackAnother()
+        {
+            using var h = WithRegistration();
+            // 78 fails on its project number; 77 must still be written and marked exported,
+            // while 78 stays on Smartdok to be fetched again.
+            var bad = Line(0, null, 4m, workHourId: 78);
+            bad.ProjectNo = "X";
+            h.Smartdok.WorkHours.Add(bad);
+
+            var result = h.Run(Harness.Hours);
+
+            Assert.Contains(result.RecordResults, r => r.Status == SyncHandlerStatus.ERROR && r.StatusDescription.StartsWith("ERROR: Failed to convert"));
+            Assert.Contains(result.RecordResults, r => r.Status == SyncHandlerStatus.OK);
+            Assert.Equal(new[] { 77, 77 }, ExternalIds(h));
+            Assert.Contains(77, h.Smartdok.Exported);
+            Assert.DoesNotContain(78, h.Smartdok.Exported);
+        }
+
+        [Fact]
+        public void ARegistrationTheImportTableRefusesDoesNotTakeAnotherWithIt()
+        {
+            using var h = WithRegistration();
+            // The machine line of 77 names an employee the import table refuses. Undoing 77 must
+            // leave the rows of 78 in place, and 78 alone is marked exported.
+            h.Smartdok.WorkHours[1].EmployeeNo = "X1001";
+            h.Smartdok.WorkHours.Add(Line(0, null, 4m, workHourId: 78));
+
+            var result = h.Run(Harness.Hours);
+
+            Assert.Contains(result.RecordResults, r => r.Status == SyncHandlerStatus.ERROR);
+            Assert.Contains(result.RecordResults, r => r.Status == SyncHandlerStatus.OK);
+            Assert.Equal(new[] { 78 }, ExternalIds(h));
+            Assert.Contains(78, h.Smartdok.Exported);
+            Assert.DoesNotContain(77, h.Smartdok.Exported);
+        }
     }
 }
